The logging class exposes switches for console warnings, console debug output and memory debugging, but nothing in it acts on them. The only way to write anything is to trace an exception, so code that wants to report a warning, a debug note or memory use has no entry point. Exceptions never reach the console either. I want warning, debug and memory-usage messages that go to the plain log with the usual thread prefix and to the console when the matching switch is on. Traced exceptions should also appear on the console when console warnings are enabled.

Today the class keeps four flags: m_enableConsoleDebug, m_enableConsoleWarnings, m_enableMemDebug and m_disableErrorLogging. Each has a static property whose setter takes m_logLock. Apart from AnyLoggingEnabled, which ORs the two console flags with LogfileEnabled, no member reads them. The only method that produces output is TraceException, and only when reallyTrace is true. Setting EnableConsoleWarnings or EnableConsoleDebug to true therefore changes nothing. EnableMemDebug is stored and never read. Configuration checks AnyLoggingEnabled before it does anything, so callers already act on the console flags as if they mattered, but the class gives them nothing to call.

The cause is plain. TraceException is the single write path, and it is hard-wired to exceptions and to the plain LogFile. It builds a line from ThreadNameAndPrio, a fixed label and the message. It writes that line, and the optional inner-exception line, under LogFile.SyncRoot. It never looks at a console flag. Just before the SyncRoot block it takes m_logLock and releases it again without doing anything inside. That empty lock serves no purpose and hints that some console output was meant to sit there.

What I want is three public entry points beside TraceException: TraceWarning, TraceDebug and TraceMemory. Each uses the same line shape as the exception lines, so the plain log stays uniform. The existing labels " | Exception: " and " | Inner:     " are both eleven characters after the bar. I pick "Warning:   ", "Debug:     " and "Memory:    " so they line up in the same column. Someone scanning the log sees the message text start at the same position whatever the kind.

Instead of copying the SyncRoot block into every method, I pull it into one private helper, WriteLines. It takes a console switch and up to two lines. It writes both lines to the plain log while holding LogFile.SyncRoot, so the second line still follows the first directly, exactly as TraceException guarantees now. When the switch is on, it also writes them to the console under m_logLock, each prefixed with GetTime formatted as HH:mm:ss.fff with the invariant culture. I use the invariant culture because a custom ':' in a time format is culture-sensitive, and console output should not change with the machine's locale. Using m_logLock for the console finally gives that lock a job. Lines from two threads do not interleave on the console, and the empty lock in TraceException goes away. The summary on m_logLock says only the flag setters lock on it, which will no longer be true, so I reword it.

I considered two other shapes. One is to let each method write to the console on its own. That would repeat the locking and the timestamp four times and invite drift in format. The other is to route everything through the exception log, LogFileXML. That log takes exception objects through LogException, and warnings and debug lines are not exceptions. So the XML exception log keeps receiving only exceptions, and it keeps receiving them outside the SyncRoot lock as now.

TraceException keeps its guard, its labels, its null-message handling and its rule that the inner line is built only when the outer message is not null. The only change is that it hands its lines to WriteLines with EnableConsoleWarnings as the console switch. An exception is at least a warning, so a user who turns on console warnings would expect to see it. With that flag off, the output is byte for byte what it is today.

TraceWarning and TraceDebug treat a null message as empty, mirroring how TraceException treats a null exception message. Each returns early when neither its console flag nor LogfileEnabled is set. That avoids building the thread prefix and string for nothing on hot paths. Without that guard the call would still be harmless, because LogFile.WriteLine probably ignores writes while disabled; TraceException already writes to it without checking Enabled.

TraceMemory only acts when EnableMemDebug is true, which finally gives that flag a meaning. It reads GC.GetTotalMemory(false), so it does not force a collection. A diagnostic call should not itself change what it measures or stall the caller. To make the number useful, it also reports the change since the previous call. That needs one new instance field, m_lastTotalMemory, initialised to zero in the constructor like the other fields. I update it with Interlocked.Exchange so two threads calling at once each get a consistent previous value without another lock. System.Threading is already imported. When the previous value is zero, the call is the first one and the change is reported as 0 instead of the whole heap. Memory lines go to the console under EnableConsoleDebug, because memory tracing is a debugging aid. AnyLoggingEnabled's comment still holds: EnableMemDebug on its own does not count, and TraceMemory still needs a console flag or the log file to put its line anywhere.

Two worked examples. On a thread named "Main" at Normal priority, ThreadName pads "Main" to twelve characters, so the prefix is "Main" followed by eight spaces, then " Normal". Today there is no way to emit a warning at all. After the change, TraceWarning("disk low") writes "Main         Normal | Warning:   disk low" to the plain log. If EnableConsoleWarnings is true, it also prints that line to the console, preceded by a time such as "10:00:01.500". For memory, suppose the first TraceMemory("load") sees 52,428,800 bytes. It logs "total=51200 KB, change=0 KB". If the next call sees 53,477,376 bytes, the difference is 1,048,576 bytes, so it logs "total=52224 KB, change=+1024 KB". The format {1:+0;-0;0} shows the sign only for non-zero changes.

Edge cases. When reallyTrace is false, TraceException still writes nothing, and its comment on that stays true. DisableErrorLogging remains unread by this class. Its intended meaning is probably enforced elsewhere, and guessing it here would change behaviour no one asked for. Division by 1024 truncates toward zero, so changes under one kilobyte show as 0. That is acceptable for a coarse trace. The thread-name padding and truncation in ThreadName are untouched, so a name such as "WorkerThreadPool" still appears as "WorkerThread" in the new lines.

The header comment describes TraceException as the only writer, so it needs a sentence about the new methods and which flag routes each to the console. Nothing that callers use today changes. LogFile still reads ThreadName, GetTime and GetElapsedMilliSeconds with the same results. AnyLoggingEnabled keeps its formula, and EnableLogfile, EnableExceptionLogfile and the Disable methods are left alone.

A test should pin down several things. With only the log file enabled, TraceWarning and TraceDebug produce one plain-log line each, with the eleven-character labels, and nothing on the console. With EnableConsoleWarnings on, a traced exception with an inner exception appears on the console as two consecutive timestamped lines. TraceMemory with EnableMemDebug off writes nothing. With it on, the first call reports a change of 0 and a later call reports the difference of the two totals in kilobytes. A test should also check that TraceWarning with a null message yields the bare prefix and label, and that with every flag and the log file off it returns without touching either output.

@@ -4,8 +4,11 @@
  * switch a target on with EnableLogfile or EnableExceptionLogfile, which expand the path, create
  * the directory if needed and only then set the target's path, name and Enabled flag.
  * TraceException formats an exception with the padded thread name and priority, writes it to the
- * plain log and passes it to the exception log. Timestamps come from a fixed start time plus a
- * Stopwatch, and disposal stops all logging.
+ * plain log and passes it to the exception log. TraceWarning, TraceDebug and TraceMemory write
+ * single lines with the same prefix to the plain log; EnableConsoleWarnings echoes warnings and
+ * exceptions to the console, EnableConsoleDebug echoes debug and memory lines, and EnableMemDebug
+ * switches memory tracing on. Timestamps come from a fixed start time plus a Stopwatch, and
+ * disposal stops all logging.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +35,17 @@
         private bool m_enableMemDebug;
         private bool m_disableErrorLogging;
         /// <summary>
-        /// Only the flag setters lock on this object.
+        /// The flag setters lock on this object, and console output is written under it so that
+        /// lines from different threads do not interleave.
         /// </summary>
         private object m_logLock;
         private LogFile m_logfile;
         private LogFileXML m_exceptionLogFile;
+        /// <summary>
+        /// Total managed memory in bytes seen by the previous TraceMemory call, used to report the
+        /// change since then. Zero until the first call.
+        /// </summary>
+        private long m_lastTotalMemory;
 
         private Logging()
         {
@@ -45,6 +54,7 @@
             this.m_enableMemDebug = false;
             this.m_disableErrorLogging = false;
             this.m_logLock = new object();
+            this.m_lastTotalMemory = 0;
             // The plain log starts disabled with an empty path and name, while the exception log
             // starts enabled with the same empty values.
             this.m_logfile = new LogFile(string.Empty, string.Empty) { Enabled = false };
@@ -245,22 +255,73 @@
                         line2 = ThreadNameAndPrio + " | Inner:     " + exe.InnerException.Message;
                     }
                 }
-                lock (Logging.s_instance.m_logLock)
-                {
-                }
-                // Both lines are written while SyncRoot is held, so the inner line follows its
-                // outer line directly.
-                lock (LogFile.SyncRoot)
-                {
-                    LogFile.WriteLine(line);
-                    if (line2 != null)
-                    {
-                        LogFile.WriteLine(line2);
-                    }
-                }
+                // The inner line follows its outer line directly in the plain log, and both are
+                // echoed to the console when console warnings are enabled.
+                WriteLines(Logging.EnableConsoleWarnings, line, line2);
                 // The exception log receives the exception object itself, outside the SyncRoot
                 // lock.
                 ExceptionLogFile.LogException(exe);
+            }
+        }
+
+        public static void TraceWarning(string message)
+        {
+            if (!Logging.EnableConsoleWarnings && !Logging.LogfileEnabled)
+                return;
+            // The label has the same width as " | Exception: ", so the texts line up in the log.
+            string line = ThreadNameAndPrio + " | Warning:   " + (message ?? string.Empty);
+            WriteLines(Logging.EnableConsoleWarnings, line, null);
+        }
+
+        public static void TraceDebug(string message)
+        {
+            if (!Logging.EnableConsoleDebug && !Logging.LogfileEnabled)
+                return;
+            string line = ThreadNameAndPrio + " | Debug:     " + (message ?? string.Empty);
+            WriteLines(Logging.EnableConsoleDebug, line, null);
+        }
+
+        public static void TraceMemory(string context)
+        {
+            // Nothing happens unless EnableMemDebug is set.
+            if (!Logging.EnableMemDebug)
+                return;
+            if (!Logging.EnableConsoleDebug && !Logging.LogfileEnabled)
+                return;
+            // No collection is forced, so the trace does not change what it measures.
+            long total = GC.GetTotalMemory(false);
+            long previous = Interlocked.Exchange(ref Logging.s_instance.m_lastTotalMemory, total);
+            // The first call reports no change. For example, 52428800 bytes followed by 53477376
+            // bytes gives "total=52224 KB, change=+1024 KB" on the second call.
+            long delta = (previous > 0) ? total - previous : 0;
+            string line = ThreadNameAndPrio + " | Memory:    " + (context ?? string.Empty)
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, " total={0} KB, change={1:+0;-0;0} KB", total / 1024, delta / 1024);
+            WriteLines(Logging.EnableConsoleDebug, line, null);
+        }
+
+        private static void WriteLines(bool toConsole, string line, string line2)
+        {
+            // Both lines are written while SyncRoot is held, so the second line follows the first
+            // directly in the plain log.
+            lock (LogFile.SyncRoot)
+            {
+                LogFile.WriteLine(line);
+                if (line2 != null)
+                {
+                    LogFile.WriteLine(line2);
+                }
+            }
+            if (toConsole)
+            {
+                string time = Logging.GetTime().ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                lock (Logging.s_instance.m_logLock)
+                {
+                    Console.WriteLine(time + " " + line);
+                    if (line2 != null)
+                    {
+                        Console.WriteLine(time + " " + line2);
+                    }
+                }
             }
         }
 
